Credit slots on the sugar HUD slide open and closed at constant speed, starting and stopping dead. Only the offset and the two durations can be tuned in the inspector, so a slot cannot ease in, settle gently or spring slightly past its resting place.

Let designers shape the motion of each slot in the inspector, separately for opening and closing, including overshoot. Every slide must still finish exactly at the open or closed position and take as long as it does now. Slots that nobody touches must keep moving at constant speed, and code that sets Enabled must not need to change.

Both directions compute the slot's position in the same way. On each frame the loop takes the time left until endTime, divides it by closeSpeed or openSpeed, and feeds that share straight into Vector3.Lerp. The share falls evenly with time, so the slot covers equal distances in equal times. Nothing between the clock and the position can bend that relationship, and the serialized settings offer only an offset and two durations.

The natural Unity answer is an AnimationCurve per direction, edited in the inspector next to the duration it belongs to. I want two curves and not one, because opening and closing already have separate durations and usually want different characters: a credit that arrives may spring a little, while one that leaves should simply accelerate away. An enum of named easings would be smaller to serialize, but each new feel would then need code, and the curve editor already does this job for designers.

The present Lerp calls run backwards: the destination is the first argument and the share is time remaining. That works for a straight line, but a curve drawn against remaining time would read from right to left in the inspector, which is a trap. I convert to the elapsed share first, so time 0 is the start of the slide and time 1 its end, and value 0 is the starting point and value 1 the destination. That is how anyone would expect an easing curve to read.

Vector3.Lerp also clamps its factor to the range 0 to 1. If I kept it, a curve that rises to 1.1 would appear flat at the destination and the spring would silently vanish. The interpolation therefore has to be LerpUnclamped. The input to the curve is another matter: endTime is a float sum, so at the first frame the time left can come out a hair larger than the duration, and the elapsed share a hair below zero. I clamp that share before evaluating, which also keeps a curve with a looping wrap mode from being sampled just before its first key.

Take the close with the default offset of (0, 100) and a closeSpeed of 0.1. After 0.025 seconds the time left is three quarters of the duration, and the present line puts the slot 25 units up. With the default straight curve the elapsed share is 0.25, the curve gives 0.25, and the slot is again 25 units up, apart from float rounding. With a smooth ease-in-out curve from (0, 0) to (1, 1) with flat ends, the value at 0.25 is 0.15625, so the slot is only about 15.6 units up; at 0.075 seconds it is about 84.4 units up where it is 75 today.

For the open, consider a slot that starts 100 units above originalPosition and a curve that reaches 1.1 late in the slide. At that moment the new calculation places it 10 units below originalPosition, past its resting place, and it comes back as the curve returns to 1. The present call can never leave the segment between sPos and originalPosition, whatever factor it receives.

The end of a slide needs no new handling. After each loop the position is assigned outright, to tPos or to originalPosition, so a curve that does not end at value 1 costs a visible snap but cannot leave a slot resting in the wrong place. A curve with no keys is less obvious: it evaluates to 0 everywhere, so the slot would stand still for the whole duration and then jump. Clearing a curve in the inspector most plausibly means no easing, so I treat an empty curve as constant speed.

The calculation is identical in both directions, so it belongs in one helper that takes the two points, the curve, the end time and the duration. I stop there and do not fold the two coroutines into a single one. They choose their starting points differently, and runningCoroutine is given one handle per animation; nesting a shared coroutine inside another would raise the question of whether stopping the outer one stops the inner one too. A plain method that returns a position leaves that arrangement alone.

One known quirk stays. A close always starts from originalPosition, so cutting into a half-finished open still jumps back first, as the comment in that loop says. Changing the starting point is a separate decision about behaviour, and easing does not depend on it. The same comment gives a worked example of 50 units after 0.05 seconds, which from now on holds only for a straight curve, so it has to say so. The open keeps starting from the current position, and with a curve that begins at value 0 an interrupted close still reverses without a jump.

Compatibility rests on the field defaults. Existing scenes and prefabs hold no value for the new curves, and Unity then keeps what the field initializer provides, so AnimationCurve.Linear from (0, 0) to (1, 1) preserves today's motion. UICellWall and UISugar only assign Enabled on their overflow credit and keep lists of these components, so nothing on that side is affected.

A play mode test should pin three things. With untouched curves, a slot halfway through a close stands at half the offset within a small tolerance. With an overshooting open curve, the slot passes originalPosition during the slide and rests exactly on it afterwards. With an emptied curve, the slot is already moving midway instead of waiting for the final assignment. Since frame times vary, the test should compare against the share of time that has really elapsed and not assume a particular frame.

@@ -2,7 +2,10 @@
  * Animates one credit slot on the sugar HUD: open slots sit at their authored position, and closed
  * ones slide away by disabledOffset. Setting Enabled starts an open or close coroutine only when
  * the state changes, and runningCoroutine stops any animation still running, so the last change
- * wins.
+ * wins. Each direction has its own easing curve, which maps the elapsed share of the slide to the
+ * share of the distance covered. Curve values outside 0 to 1 let a slot overshoot, but every slide
+ * still ends exactly on its target. The default curves are straight lines, which means constant
+ * speed.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +21,16 @@
     private Vector2 disabledOffset = new Vector2(0f, 100f);
     [SerializeField]
     private float openSpeed = 0.1f;
+    // Both curves run from time 0 (start of the slide) to time 1 (end of the slide). Value 0 is the
+    // point the slide starts from and value 1 is its target.
+    [SerializeField]
+    [Tooltip("Easing of the open slide. Values above 1 overshoot the open position.")]
+    private AnimationCurve openCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     [SerializeField]
     private float closeSpeed = 0.1f;
+    [SerializeField]
+    [Tooltip("Easing of the close slide. Values above 1 overshoot the closed position.")]
+    private AnimationCurve closeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     private Coroutine runningCoroutine {
         set {
@@ -59,6 +70,22 @@
         }
     }
 
+    // Position at the current time of a slide from sPos to tPos that finishes at endTime.
+    Vector3 SlidePosition(Vector3 sPos, Vector3 tPos, AnimationCurve curve, float endTime, float duration){
+        // Rounding in endTime can put the first frame slightly before the start of the slide.
+        float elapsed = Mathf.Clamp01(1f - (endTime - Time.time) / duration);
+
+        // A curve without keys evaluates to 0 everywhere, which would hold the slot still until the
+        // slide is over. Treat it as constant speed instead.
+        float covered = elapsed;
+        if(curve.length > 0){
+            covered = curve.Evaluate(elapsed);
+        }
+
+        // Unclamped, so that a curve can carry the slot past its target.
+        return Vector3.LerpUnclamped(sPos, tPos, covered);
+    }
+
     void CloseAnimation(){
         runningCoroutine = StartCoroutine(CloseAnimationIE());
     }
@@ -70,9 +97,9 @@
 
         while(Time.time < endTime){
             // The slide starts from the open position, not the current one, so a close that cuts
-            // into a half-finished open jumps back first. With offset (0, 100) and closeSpeed 0.1,
-            // the slot is 50 units up after 0.05 seconds.
-            tr.localPosition = Vector3.Lerp(tPos, originalPosition, (endTime - Time.time) / closeSpeed);
+            // into a half-finished open jumps back first. With offset (0, 100), closeSpeed 0.1 and
+            // a straight closeCurve, the slot is 50 units up after 0.05 seconds.
+            tr.localPosition = SlidePosition(originalPosition, tPos, closeCurve, endTime, closeSpeed);
             yield return null;
         }
         tr.localPosition = tPos;
@@ -85,7 +112,7 @@
         // The slide starts from the current position, so an interrupted close reverses smoothly.
         Vector3 sPos = tr.localPosition;
         while(Time.time < endTime){
-            tr.localPosition = Vector3.Lerp(originalPosition, sPos, (endTime - Time.time) / openSpeed);
+            tr.localPosition = SlidePosition(sPos, originalPosition, openCurve, endTime, openSpeed);
             yield return null;
         }
         tr.localPosition = originalPosition;
